Once a stored layout has been applied to the lead-campaign list, there is no way back to the layout the view starts with. A user who has muddled the columns is stuck with them. Pressing Ctrl+Shift+R in the form, or calling a public `ResetLayoutData()` that returns whether it could reset, should bring the starting layout back, with theme and current search text still in effect afterwards. A reset before the view has loaded should drop the waiting layout. Likewise, `GetLayoutData` called that early should return the waiting layout, so it isn't lost. Everything else stays as it is.

The form deals with three layouts but keeps hold of only one. There is the layout the view comes up with, the one somebody stored earlier and hands in, and the one on screen at a given moment. The only field for any of this is `layout`, which holds text passed to `SetLayoutData` before the bootstrapper view is there. The starting layout is never written down anywhere, so once a stored layout has been replayed over it, nothing in this form can bring it back.

The place where it gets lost is `OnBootStrapperViewLoaded`. It sets `bootStrapperIsReady` to true and, if `layout` is not blank, immediately passes it to `SetLayoutData`. Between those two steps the view is loaded and still untouched, and that is the one moment when the starting layout can be read. I take it there and keep it in a second field, `defaultLayout`.

I cannot use `GetLayoutData` unchanged for both reading jobs, because it has a gap of its own. Today it goes straight to the view model, whether or not the view has loaded. If a layout is still waiting in `layout`, the caller gets whatever the view model has at that point, or an empty string when there is no view model. If the caller saves that text, the user's stored layout is probably overwritten by something they never chose.

So I split the reading in two. `ReadCurrentLayout` keeps the existing body and always asks the view model. `GetLayoutData` first checks whether the view is still loading and a non-blank layout is waiting; if so it returns that text, and otherwise it calls `ReadCurrentLayout`. The capture in `OnBootStrapperViewLoaded` uses `ReadCurrentLayout` directly, which makes it plain that the starting layout comes from the view and never from the waiting text.

Take an example. Someone calls `SetLayoutData("<stored/>")` before the view is there, and `GetLayoutData` is called next while there is no view model yet. Under the present lines `output` starts as an empty string and the `ViewModel != null` branch is skipped, so the answer is an empty string. Under the new lines `bootStrapperIsReady` is false and `layout` is `<stored/>`, so the answer is `<stored/>`. Once the view has loaded, the same call reads from the view model, as it does now.

Now the reset itself. Suppose the view starts with a layout that reads as `<start/>` and `<stored/>` is waiting. Today the load replays `<stored/>` and the starting text is gone. With the new lines `defaultLayout` becomes `<start/>` before the replay, the view then shows `<stored/>`, and `ResetLayoutData()` passes `<start/>` to `SetLayoutData` and returns true. I go through `SetLayoutData` rather than talking to the view model a second way, so there stays one route for putting a layout on screen.

Applying a layout is not the last thing the load does. After the replay it calls `OnThemeChanged` again and then takes the search text from `RadProgram.Search` and reapplies it if it is not blank. That order suggests that a new layout can disturb both the theme and the search, so a reset has to do the same follow-up. I move the search part into `ReapplySearchText` and call it from both places. The load keeps its sequence: theme first, then search.

Before the view has loaded, a reset has nothing on screen to change. Dropping the waiting text is enough, because the load then has nothing to replay and the view keeps the layout it starts with. That case returns true, since the wish is fulfilled as soon as the view appears. I leave theme and search alone there, as the load takes care of both anyway.

There is also the case where no starting layout could be read. `ReadCurrentLayout` gives an empty string when there is no view model, and a blank text is nothing I can apply. `ResetLayoutData` then returns false and touches nothing. A boolean suits this better than an exception: a missing starting layout is no fault of the caller, and a menu item or the key handler can simply react to the answer.

I guard the capture so that it only runs while `defaultLayout` is blank. If the bootstrapper view ever reports itself loaded a second time, the view may by then be showing the user's own arrangement, and reading it again would quietly turn that arrangement into the default. With the guard the first usable reading stays. If the first one was blank, a later load still gets its chance.

For the user there has to be a way in that does not depend on a menu elsewhere in the program. I override `ProcessCmdKey` and react to Ctrl+Shift+R. The hosted WPF content gets its turn at a command key before the form does, so a control that wants the combination for itself keeps it. When the reset returns false, the key goes on to the base class as before. I write the Windows Forms types out in full, because the file imports several other namespaces and a name like `Message` could easily exist in one of them too.

I considered shipping a fixed default layout as text in the form. It would have to be updated by hand each time the view gains a column, and it would go stale without anyone noticing. Reading the layout from the live view always matches the columns of the running version. I also considered asking for confirmation, but that needs translated wording, and a combination of three keys is rarely hit by accident. The price is that a reset cannot be taken back within the form.

`HasChanges` stays false after a reset. The form never reports unsaved changes, and starting to do so for this one action would probably bring up a prompt on closing that no other layout change causes. I note this beside the property. Whether the reset layout lasts into the next session depends on the caller that stores the result of `GetLayoutData`. One thing still has to be checked in the view model: that `GetLayout` hands out a fresh stream on each call, since it is now read once more during loading.

A test with a substitute view model should pin down the order first: the starting layout is read before the waiting one is applied, and a reset afterwards hands exactly that first text back. It should also cover an early `GetLayoutData` returning the waiting text, an early reset leading to a load without any replay, and a blank starting layout giving false with no layout applied. A last case should set a search text, reset, and confirm that the text is reapplied after the layout.

@@ -1,9 +1,10 @@
 /*
  * Form around the lead-campaign list view model. When WPF loading completes, it gives the view
  * model the current company and hooks its load-time and close events, the latter closing this
- * form. After the bootstrapper view loads, it subscribes to the event sender, applies any layout
- * stored before that point and reapplies search text. Layout is exchanged as text through the view
- * model's layout stream, and HasChanges always reports false.
+ * form. After the bootstrapper view loads, it subscribes to the event sender, remembers the layout
+ * the view starts with, applies any layout stored before that point and reapplies search text.
+ * Layout is exchanged as text through the view model's layout stream; ResetLayoutData or
+ * Ctrl+Shift+R brings the starting layout back. HasChanges always reports false.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,14 @@
         private bool bootStrapperIsReady = false;
         /// <summary>
         /// Layout handed to SetLayoutData before the bootstrapper view loaded; replayed and cleared
-        /// once it has.
+        /// once it has. Until then GetLayoutData returns it and ResetLayoutData drops it.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Layout the view starts with, read before any stored layout is applied. Blank when the
+        /// view model had none to give.
+        /// </summary>
+        private string defaultLayout = null;
         private System.ComponentModel.IContainer components = null;
 
         public LeadCampaignListView(Autofac.IContainer container) : base(container)
@@ -53,12 +59,26 @@
             // Set before replaying stored layout so SetLayoutData applies it rather than storing
             // it again.
             bootStrapperIsReady = true;
+            // Read before the stored layout is replayed, so it holds what the view starts with. A
+            // repeated load keeps the first one.
+            if (string.IsNullOrWhiteSpace(defaultLayout))
+            {
+                defaultLayout = ReadCurrentLayout();
+            }
             if (!string.IsNullOrWhiteSpace(layout))
             {
                 SetLayoutData(layout);
                 layout = null;
             }
             OnThemeChanged();
+            ReapplySearchText();
+        }
+
+        /// <summary>
+        /// Applies the current search text again, needed whenever a layout has been applied.
+        /// </summary>
+        private void ReapplySearchText()
+        {
             var searchText = RadProgram.Search;
             if (!String.IsNullOrWhiteSpace(searchText))
             {
@@ -69,10 +89,27 @@
 
 
         /// <summary>
-        /// Returns layout as string data
+        /// Returns layout as string data. Until the bootstrapper view has loaded, this is the
+        /// layout waiting to be applied, if there is one.
         /// </summary>
         /// <returns></returns>
         public string GetLayoutData()
+        {
+            // The view does not show the waiting layout yet, so asking the view model would lose
+            // it.
+            if (!bootStrapperIsReady && !string.IsNullOrWhiteSpace(layout))
+            {
+                return layout;
+            }
+
+            return ReadCurrentLayout();
+        }
+
+        /// <summary>
+        /// Reads the layout from the view model, regardless of any layout still waiting.
+        /// </summary>
+        /// <returns></returns>
+        private string ReadCurrentLayout()
         {
             string output = "";
             if (ViewModel != null)
@@ -91,7 +128,7 @@
             return output;
         }
         /// <summary>
-        /// Set layout of data
+        /// Set layout of data. The starting layout used by ResetLayoutData is not affected.
         /// </summary>
         /// <param name="layoutData"></param>
         public void SetLayoutData(string layoutData)
@@ -110,10 +147,34 @@
 
         }
 
+        /// <summary>
+        /// Brings back the layout the view starts with. Before the bootstrapper view has loaded,
+        /// this only drops the layout waiting to be applied.
+        /// </summary>
+        /// <returns>false when there is no starting layout to go back to</returns>
+        public bool ResetLayoutData()
+        {
+            if (!bootStrapperIsReady)
+            {
+                layout = null;
+                return true;
+            }
+            if (ViewModel == null || string.IsNullOrWhiteSpace(defaultLayout))
+            {
+                return false;
+            }
+
+            // Same follow-up as after replaying a stored layout.
+            SetLayoutData(defaultLayout);
+            OnThemeChanged();
+            ReapplySearchText();
+            return true;
+        }
+
         public override bool HasChanges
         {
             // Always false, and assignments are ignored, so this form never reports unsaved
-            // changes.
+            // changes. A layout reset is not reported here either.
             get => false;
             set
             {
@@ -128,6 +189,22 @@
         private void ViewModel_CloseProgramEvent()
         {
             Close();
+        }
+
+        private const System.Windows.Forms.Keys ResetLayoutShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.R;
+
+        /// <summary>
+        /// Resets the layout on Ctrl+Shift+R. When there is nothing to reset to, the key is passed
+        /// on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == ResetLayoutShortcut && ResetLayoutData())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
